When a tooth shape test fails, its report often does not say what went wrong. The workspace test gives only a number of errors, not which shape or tooth raised them. A failed soundness check does not say whether the shape was at its default size or magnified, and the placeholder shape's check gives no reason at all. A bad tool path step size can fill the report with one entry per step. Make these failures name the place and the reason in a short text. What passes and what fails must stay the same.

The checks in this class are strict enough, but several of them say little when they fail. The workspace test is the clearest case. Its handler adds one to `errors` whenever `e.HasError` is set, and the test ends with `Assert.Equal(0, errors)`. If the fourth tooth of one shape goes wrong, the report says that 0 was expected and 1 was found, and whoever reads it has to step through every shape and tooth to find the culprit.

The soundness checks have a milder form of the same problem. `DefaultToothIsSoundAndSpansThreePitchesAtItsDepth` calls `CheckSanity` twice, once on the default tooth and once after `Magnify(2)`, with the same failure text both times: the generator messages joined by commas. The text does not tell the two stages apart, so only the stack trace does. If the check ever fails with an empty message collection, the text is empty too. The placeholder test is worse off, since its `Assert.True(shape.CheckSanity())` carries no text at all.

The step check has the opposite fault. `Assert.All` reports every item that fails, and the text given for each is just the distance again. With a step of 0.01 a tool path probably has a great many points, so an interpolator that uses the wrong step would produce an entry for each of them. The useful facts are how many steps are too long and what the first few look like.

I put the soundness check into one helper, `AssertSound`, which takes the shape and a short stage name. It calls `CheckSanity` before it reads `PtsGenMessages`. The present calls have that order too, because arguments are evaluated left to right, and it matters if the check itself adds messages. When there are no messages the text says so instead of trailing off. I leave the shape type out of the text, because the theory's test name already carries it; the stage is the part that is missing.

Take a default tooth that fails with two messages, A and B. Today the text is "A,B", whether the tooth is at its default size or doubled. With the helper it reads "With default parameters: A, B" in the first case and "After Magnify(2): A, B" in the second. A failing check with no messages goes from an empty text to "With default parameters: no generator message". For L0 the stage is "Placeholder L0". That test now reads the message collection as well, which is probably just empty for a shape that passes.

For the steps I keep the same pairing of neighbouring points and the same limit, 0.01 plus the 1e-9 tolerance, but gather the offenders before asserting once. The condition has to be the exact negation of the present one. Writing `distance > step + 1e-9` looks equivalent but lets a NaN distance through, because every ordered comparison with NaN is false, whereas today NaN fails `d <= 0.01 + 1e-9`. So I negate the whole comparison and say why in a comment, since someone could easily tidy it later. Shape5 stays exempt, as its rapid moves are not stepped.

As an example, distances of 0.01, 0.02 and 0.01 contain one offender, the second step, which starts at the point with index 1. The present lines report that item with the text "0.02". The new text is "1 steps are not within 0.01, first: 0.02 after point 1". If a thousand steps were too long, the present form would list all thousand, while the new one gives the count of 1000 and the first five, which is enough to see whether the fault is everywhere or starts at one place.

For the workspace I considered asserting inside the handler, which would stop at the first error. I reject that: an exception thrown from an event handler travels through the workspace's own code, and it would hide whether one tooth or all of them are wrong. Instead the loop records what it is about to select, and the handler adds that label to a list when the check has an error. The loop labels shape selection separately from tooth selection, because setting `ActiveShape` may raise a check of its own before any tooth is set.

This relies on `SanityChecked` being raised while the property is being set. That is probably so, since the test already expects the full count right after the loop with no waiting. If tooth index 3 of Shape2 fails, the present result is 0 expected and 1 found; the new text lists "Shape2 tooth 3" after the number of errors and the number of checks. The label uses the loop index, so teeth count from 0. An event raised before any selection gets its own label, so it is not mistaken for a shape.

The limits must not move. At least 80 updates are still required, and a single error still fails the test; the lower bound only gains a sentence around its number. No new test is needed, because the verdicts are meant to be identical and only the failure texts differ. The way to verify it is to break a value by hand for each of the checks and read the output. The one extra import is for the list of failures.

@@ -7,6 +7,7 @@
  * generator message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using CncView.Geometry;
@@ -30,6 +31,36 @@
         /// </summary>
         private static Area Extent(XyzPart part) => part.GetLimits(false, new Transformations(new Size(100, 100)));
 
+        /// <summary>
+        /// Asserts that the shape passes its check. The failure text names the stage and the
+        /// generator messages, so a failing shape shows where and why.
+        /// </summary>
+        private static void AssertSound(ShapeBase shape, string stage)
+        {
+            // The check runs before the messages are read, in case it adds some itself.
+            var sound = shape.CheckSanity();
+            var messages = string.Join(", ", shape.PtsGenMessages);
+            if (messages.Length == 0)
+                messages = "no generator message";
+            Assert.True(sound, $"{stage}: {messages}");
+        }
+
+        /// <summary>
+        /// Asserts that neighbouring points lie no further apart than the step. The failure text
+        /// gives the number of long steps and the first five, not every one of them.
+        /// </summary>
+        private static void AssertFineSteps(Interpolator interpolator, double step)
+        {
+            // The comparison is negated as a whole, so that a NaN distance fails too.
+            var tooLong = interpolator.Points
+                .Zip(interpolator.Points.Skip(1), (a, b) => Point2D.Distance(a, b))
+                .Select((distance, index) => new { distance, index })
+                .Where(s => !(s.distance <= step + 1e-9))
+                .ToList();
+            var first = string.Join(", ", tooLong.Take(5).Select(s => $"{s.distance} after point {s.index}"));
+            Assert.True(tooLong.Count == 0, $"{tooLong.Count} steps are not within {step}, first: {first}");
+        }
+
         [Theory]
         [InlineData(ShapeType.Shape1)]
         [InlineData(ShapeType.Shape2)]
@@ -45,8 +76,7 @@
             var shape = ShapeBase.Factory(type, parameters);
             shape.CalculateToothPoints();
 
-            // The generator messages become the failure text, so a failing shape shows why.
-            Assert.True(shape.CheckSanity(), string.Join(",", shape.PtsGenMessages));
+            AssertSound(shape, "With default parameters");
             var tooth = Extent(shape.DrawToothShapeFull(false));
             // The previous, current and next tooth are drawn one pitch apart.
             Assert.InRange(tooth.XMax - tooth.XMin, 3 * parameters.Roztec, 3.5 * parameters.Roztec);
@@ -60,14 +90,14 @@
             Assert.NotEmpty(interpolator.Points);
             // L5 moves between its flanks with rapid moves, which are not stepped.
             if (type != ShapeType.Shape5)
-                Assert.All(interpolator.Points.Zip(interpolator.Points.Skip(1), (a, b) => Point2D.Distance(a, b)), d => Assert.True(d <= 0.01 + 1e-9, d.ToString()));
+                AssertFineSteps(interpolator, 0.01);
 
             // Twice the size keeps the tooth sound and doubles its depth.
             shape.Magnify(2);
             // Points are recalculated after Magnify, because the drawing reads the calculated
             // points rather than the parameters.
             shape.CalculateToothPoints();
-            Assert.True(shape.CheckSanity(), string.Join(",", shape.PtsGenMessages));
+            AssertSound(shape, "After Magnify(2)");
             var magnified = Extent(shape.DrawToothShapeFull(false));
             Assert.Equal(2 * (tooth.YMax - tooth.YMin), magnified.YMax - magnified.YMin, 2);
         }
@@ -92,23 +122,32 @@
         {
             using (var workspace = new Workspace(new Size(400, 300)))
             {
-                int updates = 0, errors = 0;
+                var updates = 0;
+                // What is being selected when a check is raised, so that an error can be placed.
+                var current = "before any selection";
+                var failures = new List<string>();
                 workspace.SanityChecked += (sender, e) =>
                 {
                     updates++;
-                    errors += e.HasError ? 1 : 0;
+                    if (e.HasError)
+                        failures.Add(current);
                 };
                 foreach (var type in workspace.TeethParameters.Shapes)
                 {
+                    current = $"{type} when selected";
                     workspace.ActiveShape = type;
                     for (var tooth = 0; tooth < 10; tooth++)
+                    {
+                        current = $"{type} tooth {tooth}";
                         workspace.ActiveTooth = tooth;
+                    }
                 }
 
                 // Ten teeth for every listed shape should give at least 80 checks, and every one
                 // must report no error.
-                Assert.True(updates >= 80, updates.ToString());
-                Assert.Equal(0, errors);
+                Assert.True(updates >= 80, $"Only {updates} checks were raised, at least 80 are expected.");
+                Assert.True(failures.Count == 0,
+                    $"{failures.Count} of {updates} checks report an error: {string.Join(", ", failures)}");
             }
         }
 
@@ -118,7 +157,7 @@
             var shape = ShapeBase.Factory(ShapeType.Shape0, Defaults(ShapeType.Shape0));
             shape.CalculateToothPoints();
 
-            Assert.True(shape.CheckSanity());
+            AssertSound(shape, "Placeholder L0");
             // L0 passes its check yet draws no elements, even with true passed.
             Assert.Empty(shape.DrawToothShapeFull(true).Elements);
         }
